Every finished task pays the same flat 50 money, whatever it asks for. A task to eat once pays exactly what a task to kill three predators pays, so there is no reason to prefer harder goals. The player also cannot see what a task will pay before finishing it. Longer and more dangerous tasks should pay more than one-step tasks. Any task that needs a single step, including the boss, should still pay 50. The mission label should show the payout next to the progress so the player knows what is at stake.

Today a task is built from a type and a difficulty. For the three repeatable kinds, the constructor rolls `neededProgress` with `UnityEngine.Random.Range(1, difficulty)`. The boss task is fixed at one. Completion happens in `SetProgress`: once `progress >= neededProgress` it marks the task completed, calls `GameManager.Instance.AddMoney(50)` and asks `Mission.Instance.NextTask()` for the next goal. The 50 is a literal at the payout site, so the amount depends on neither the type nor the goal.

That flat amount is the gap. An "Eat 1 times" task and a "Kill 3 predators" task pay the same. Nothing the task knows about itself reaches the payout.

The label has a related gap. `SetProgress` sends `name` and the text `progress + "/" + neededProgress` to `MissionManager`, and that is all the player sees. The reward never appears.

I want the reward to be a property of the task, made of two public fields. `baseReward` defaults to 50 and is paid for the first unit of progress. `rewardPerExtraStep` is paid for each unit needed beyond the first. A read-only `Reward` property combines them as `baseReward + rewardPerExtraStep * Mathf.Max(0, neededProgress - 1)`. `Mathf` comes from UnityEngine, which the file already imports. The `Max` matters because `neededProgress` can be below 1 before `Activate` raises it. Without it, a negative multiplier could pull the reward under the base. `SetProgress` then pays `Reward` instead of the literal.

I compute the reward on read rather than storing it in the constructor, and this matters. One caller builds a task with difficulty 1 and then overwrites `neededProgress` directly. If the constructor fixed a reward from its own roll, that override would leave a stale payout. Reading `neededProgress` at payout time follows whatever goal the task ends up with.

The per-step rate is set per type in the constructor, next to where each type's goal is rolled. Eating is easiest at 10 per extra step, peaceful animals 20, predators 30. The boss case leaves `rewardPerExtraStep` at its default of 0, so it pays exactly `baseReward`. I considered a global multiplier on the goal size alone. That would ignore that a predator is harder than a meal, and the constructor's switch is already the natural place to tell the types apart.

Compatibility comes from `baseReward` staying 50. Any task needing one step pays exactly what it pays today. That covers the boss, which the mission tests build with `new Task(TaskType.KillBoss, 1)`. It also covers repeatable tasks built with difficulty 1, since `Range(1, 1)` returns 1. Only tasks needing two or more steps pay more, which is the point of the request.

There is one subtlety with Unity serialization. The mission's `tasks` list is probably serialized. Tasks already stored in a scene would deserialize with the field initializers, `baseReward` 50 and `rewardPerExtraStep` 0, because the constructor does not run then. Those tasks keep paying 50 until they are regenerated. That is a safe fallback rather than a break. Both fields are public like `neededProgress`, so designers can tune them in the inspector.

For the label, the progress text gains a suffix: `progress + "/" + neededProgress + " (+" + Reward + ")"`. The `name` argument stays exactly as it is, because `MissionManager` may probably use it to identify the row. Only the second argument changes. `Reward` depends only on fields that do not change during `SetProgress`, so the label and the payout always agree.

Two comments also change. The header says the task "pays 50 money", and the `Activate` doc comment describes the starting "0/N" text; both become false. The header will say the task pays its reward, and the doc comment will describe "0/N (+R)".

Here are two examples. An Eat task whose roll gives `neededProgress` 3 currently shows "0/3" on activation and pays 50 when the third meal lands. With the new lines it shows "0/3 (+70)" and pays 50 + 10 × 2 = 70. A KillPredator task needing 2 pays 50 today and 50 + 30 × 1 = 80 afterwards, shown as "0/2 (+80)". A boss task shows "0/1 (+50)" and still pays 50.

A test should pin down four things. A boss task's `Reward` is 50. A repeatable task with `neededProgress` forced to 1 also pays 50. An Eat task with `neededProgress` set to 3 reports 70. A task whose `neededProgress` is set to 0 before activation still reports `baseReward` and not less. A completion test would check that money rises by `Reward` rather than by a fixed 50.

@@ -1,7 +1,8 @@
 /*
  * One mission goal, generated from a type and difficulty. Activate shows its initial progress;
- * SetProgress adds matching events, updates the mission label, and on reaching the goal pays 50
- * money and asks the current Mission for the next task.
+ * SetProgress adds matching events, updates the mission label (progress and payout), and on reaching
+ * the goal pays the task's Reward and asks the current Mission for the next task. The reward is
+ * baseReward for the first unit of progress plus rewardPerExtraStep for each further unit needed.
  */
 using LANRIDOR;
 using System;
@@ -22,6 +23,11 @@
     [SerializeField]
     private int progress;
     public int neededProgress = 1;
+
+    // Money paid on completion: baseReward covers the first unit of progress,
+    // rewardPerExtraStep is added for every unit needed beyond the first.
+    public int baseReward = 50;
+    public int rewardPerExtraStep = 0;
   
     public Task(TaskType _type, int _difficulty)
     {
@@ -34,18 +40,21 @@
                     // Unity's integer Range excludes the maximum, so difficulty 4 gives 1, 2 or 3.
                     neededProgress = UnityEngine.Random.Range(1, difficulty);
                     name = "Eat " + neededProgress + " times";
+                    rewardPerExtraStep = 10;
                 }
                 break;
             case TaskType.KillPeacefulAnimal:
                 {
                     neededProgress = UnityEngine.Random.Range(1, difficulty);
                     name = "Kill " + neededProgress + " peaceful animals";
+                    rewardPerExtraStep = 20;
                 }
                 break;
             case TaskType.KillPredator:
                 {
                     neededProgress = UnityEngine.Random.Range(1, difficulty);
                     name = "Kill " + neededProgress + " predators";
+                    rewardPerExtraStep = 30;
                 }
                 break;
             case TaskType.KillBoss:
@@ -62,6 +71,15 @@
         get { return completed; }
    }
 
+    /// <summary>
+    /// Money paid when the task is completed. Tasks needing a single step pay baseReward;
+    /// each further step needed adds rewardPerExtraStep.
+    /// </summary>
+    public int Reward
+    {
+        get { return baseReward + rewardPerExtraStep * Mathf.Max(0, neededProgress - 1); }
+    }
+
 
     public void ResetProgress()
     {
@@ -77,11 +95,11 @@
             // on every call.
             progress += count;
         }
-        MissionManager.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString());
+        MissionManager.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString() + " (+" + Reward.ToString() + ")");
         if (progress >= neededProgress)
         {
             completed = true;
-            GameManager.Instance.AddMoney(50);
+            GameManager.Instance.AddMoney(Reward);
             Mission.Instance.NextTask();
             return true;
         }
@@ -89,8 +107,8 @@
     }
 
     /// <summary>
-    /// Calling with None and 0 adds nothing; it only shows the starting "0/N" text, or completes at
-    /// once if progress already meets the goal.
+    /// Calling with None and 0 adds nothing; it only shows the starting "0/N (+R)" text, where R is
+    /// the Reward, or completes at once if progress already meets the goal.
     /// </summary>
     public Task Activate()
     {
